The logon dialog forgets everything between uses. Each time it opens the user name box starts out without the name that worked a moment ago, so someone who logs on several times in one run retypes the same account every time.

While the program runs, the dialog should remember accepted user names, start with the latest one filled in and the cursor in the password box, and suggest the others while typing. Passwords must not be kept, and nothing should be saved. When a known name is refused, the password should be ready to overtype, and editing the password should clear the error marker.

The dialog does its job one attempt at a time. The OK handler passes the text of both boxes to Impersonation.Impersonate; on success it sets DialogResult to OK and closes, and on refusal it puts the marker "Wrong login or password" beside buttonOK. Nothing on the success path keeps the name that has just been accepted, and the constructor only initialises the controls and sets the starting result to Cancel.

That matters because the form does not outlive a logon. Impersonation creates a Logon32Form and disposes of it afterwards, so whatever the user typed goes with the instance. A second logon in the same run therefore begins with retyping an account name the program has already seen accepted. The cause is simply that there is no place to hold the name beyond one instance.

Since the instance is short-lived, the memory has to belong to the class. I use a static list of strings with the latest accepted name first. A single static string would cover the commonest case, but someone who alternates between two accounts would then lose one each time the other is used. A list costs little more and also gives the text box something to suggest from.

I considered an instance property or an extra constructor parameter through which the caller supplies a name. Either would push the bookkeeping onto Impersonation, which would then need changing too. The dialog already knows both facts that matter, the name and whether it was accepted, so it is the right owner. The parameterless constructor keeps its signature, and the existing creation and disposal of the form still compile and work as they do.

I also considered writing the names to a settings file. That brings in a stored format, a location and the question of clearing it, all for a convenience that is mostly wanted within one session. Keeping the list in memory means it disappears when the program ends. Only names go into it; the password text is still read solely to be passed to Impersonate and to decide whether OK is enabled.

For the suggestions I rely on the text box's own auto-completion with a custom source, because it needs no new control and so no layout work. It is set up only when at least one name is remembered. With an empty list the helper returns before it touches any control, so the first logon of a run opens as it does today. Auto-completion on a text box probably expects a single-threaded apartment, which is the usual state of a Windows Forms interface thread; I would still check that by opening the dialog a second time in the running program.

Take a concrete sequence. The user enters "svc-read" with the right password. Today Impersonate returns true, the form closes with OK, and the next form knows nothing of "svc-read". With the new behaviour the list holds "svc-read" before the close, and the next form opens with that name in textBoxUserName and textBoxPassword as the active control. If "svc-admin" is accepted next, the list reads "svc-admin", "svc-read", so the third form starts with "svc-admin" and offers "svc-read" once its first letters are typed.

Duplicates need a rule. Windows treats account names without regard to case, so I compare with OrdinalIgnoreCase. If "svc-read" is remembered and "SVC-READ" is accepted, the old entry is removed and the new spelling goes to the front, leaving one entry rather than two. The name is kept exactly as it was typed, so what is filled in later is the same string that was accepted. A name made only of blanks is not remembered, since filling in blanks helps nobody.

The list also needs a bound. Ten is generous for one session and keeps the suggestions readable. When an eleventh distinct name is accepted it goes to the front and the last entry, the one accepted longest ago, drops out. Reusing a name moves it forward, so a regularly used account is not the one lost.

Filling in the name exposes an awkwardness in the error marker. At present the marker is cleared when the user name is edited, while the password handler only updates buttonOK.Enabled. That is tolerable while everyone types a name, but with the name already there the user corrects only the password, and the marker would sit beside OK throughout the retyping. So the password handler now clears it as well. Suppose "svc-read" is refused and the user types a new first character: today the marker stays, and with the change it goes at that keystroke.

For the same reason I treat the refusal of a known name specially. If the name has been accepted earlier in the run, the password is the likelier mistake, so focus goes to the password box and its content is selected, ready to be overtyped. For an unknown name the mistake could be in either box, so I leave focus where it is. A refusal does not remove a name from the list, because one mistyped password says nothing against the account.

Order matters in the success path. The name is stored before DialogResult is set and the form closed, while the controls are plainly still in use. The result is still set to OK before Close, so the caller sees the same outcome. Cancelling never reaches the storing step, and neither does an exception from Impersonate, which still goes to the existing catch and its MessageForm.

Because the list is shared by all instances, every access takes a lock on it. The dialogs are probably all opened from one thread, but that is not guaranteed by this class, and the lock is cheap. The constructor copies the names to an array under the lock and works on the copy, so no control is touched while it is held. The index helper expects its caller to hold the lock, and its comment says so.

A test should pin down these points: the first form of a run has no filled-in name; after an accepted logon the next form has that name and textBoxPassword as its active control; a refused or cancelled attempt leaves the list alone; two spellings differing only in case leave one entry; and an eleventh name pushes out the oldest. For the marker, editing either box after a refusal should clear it, and only a refused known name should move focus. The static list carries over between tests, so each has to use its own names or clear the list first.

@@ -2,10 +2,14 @@
  * Modal logon dialog that takes a user name and password and hands them to
  * Impersonation.Impersonate. The dialog closes with OK only when impersonation succeeds. Otherwise
  * it stays open and shows an error marker beside the OK button, which is cleared as soon as the
- * user name is edited. Any exception from the handlers is shown in a MessageForm rather than
- * escaping the dialog.
+ * user name or the password is edited. Any exception from the handlers is shown in a MessageForm
+ * rather than escaping the dialog.
+ *
+ * User names that were accepted are remembered until the program ends. The next dialog starts with
+ * the latest one filled in and suggests the others while the user types. Passwords are not kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Norrizo.Tools.Gui;
 using Norrizo.Ralvivia.ClientControls;
@@ -24,6 +28,18 @@
         private GroupBox groupBoxAuthentification;
         private PictureBox pictureBox1;
         private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// How many accepted user names are remembered. When there are more, the one accepted
+        /// longest ago is dropped.
+        /// </summary>
+        private const int MaxRememberedUserNames = 10;
+
+        /// <summary>
+        /// User names accepted since the program started, the latest first. Static because the form
+        /// itself does not outlive a single logon. Lock the list for every access.
+        /// </summary>
+        private static readonly List<string> rememberedUserNames = new List<string>();
 
         /// <summary>
         /// Releases the designer's component container, which owns the error provider, before the
@@ -150,6 +166,34 @@
             // Starts as Cancel, so closing the window any way other than a successful OK (Cancel
             // button, Escape, close box) reports Cancel.
             DialogResult = DialogResult.Cancel;
+            OfferRememberedUserNames();
+        }
+
+        /// <summary>
+        /// Fills in the user name accepted last, suggests all remembered names while the user types
+        /// and puts the cursor into the password box. Does nothing as long as no name has been
+        /// accepted.
+        /// </summary>
+        private void OfferRememberedUserNames()
+        {
+            string[] userNames;
+            lock (rememberedUserNames)
+            {
+                userNames = rememberedUserNames.ToArray();
+            }
+
+            if (userNames.Length == 0)
+            {
+                return;
+            }
+
+            textBoxUserName.AutoCompleteCustomSource.AddRange(userNames);
+            textBoxUserName.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            textBoxUserName.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            textBoxUserName.Text = userNames[0];
+
+            // Only the password is left to type.
+            ActiveControl = textBoxPassword;
         }
 
         /// <summary>
@@ -170,13 +214,15 @@
 
         /// <summary>
         /// OK is enabled only while the password is non-empty, so an empty password can never be
-        /// submitted.
+        /// submitted. Editing the password also removes the marker left by a failed attempt, since
+        /// a remembered user name usually stays untouched.
         /// </summary>
         private void textBoxPassword_TextChanged(object sender, EventArgs e)
         {
             try
             {
                 this.buttonOK.Enabled = !string.IsNullOrEmpty(textBoxPassword.Text);
+                errorProvider.SetError(buttonOK, null);
             }
             catch (Exception ex)
             {
@@ -185,8 +231,8 @@
         }
 
         /// <summary>
-        /// On success the result is set to OK before Close so the caller sees it; on failure the
-        /// form stays open for another try.
+        /// On success the user name is remembered and the result is set to OK before Close so the
+        /// caller sees it; on failure the form stays open for another try.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -194,18 +240,82 @@
             {
                 if (Impersonation.Impersonate(this, textBoxUserName.Text, textBoxPassword.Text))
                 {
+                    RememberUserName(textBoxUserName.Text);
                     DialogResult = DialogResult.OK;
                     this.Close();
                 }
                 else
                 {
                     errorProvider.SetError(buttonOK, "Wrong login or password");
+
+                    // The name has worked before, so the password is the likely mistake: let the
+                    // user type over it at once.
+                    if (IsRememberedUserName(textBoxUserName.Text))
+                    {
+                        textBoxPassword.Focus();
+                        textBoxPassword.SelectAll();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Norrizo.Ralvivia.ClientControls.MessageForm.Show(this, ex.Message, ex);
             }
+        }
+
+        /// <summary>
+        /// Puts an accepted user name at the front of the remembered names. A name that is already
+        /// there is moved, and takes over the spelling used this time. Blank names are ignored.
+        /// </summary>
+        private static void RememberUserName(string userName)
+        {
+            if (userName.Trim().Length == 0)
+            {
+                return;
+            }
+
+            lock (rememberedUserNames)
+            {
+                int index = IndexOfRememberedUserName(userName);
+                if (index >= 0)
+                {
+                    rememberedUserNames.RemoveAt(index);
+                }
+
+                rememberedUserNames.Insert(0, userName);
+
+                if (rememberedUserNames.Count > MaxRememberedUserNames)
+                {
+                    rememberedUserNames.RemoveAt(rememberedUserNames.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the user name has been accepted before and is still remembered.
+        /// </summary>
+        private static bool IsRememberedUserName(string userName)
+        {
+            lock (rememberedUserNames)
+            {
+                return IndexOfRememberedUserName(userName) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Position of the user name in the remembered names, or -1. Case is ignored, as Windows
+        /// does for account names. The caller must hold the lock on the list.
+        /// </summary>
+        private static int IndexOfRememberedUserName(string userName)
+        {
+            for (int i = 0; i < rememberedUserNames.Count; i++)
+            {
+                if (string.Equals(rememberedUserNames[i], userName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
